The AI motor's physics step is hard to follow because its two "perform" methods each do two jobs. Movement also applies the jump force, and rotation also drives the camera pitch through a nested null check. The AI enemies only ever move and turn the body, so the camera part is mostly dead weight inside the body-rotation step. Each concern should have its own step in the physics update, so each can be read and changed on its own. Nothing may change in behaviour: the order of application, the log text and the clamping must stay the same.

Today FixedUpdate calls only PerformMovement and PerformRotation. The work each one does is wider than its name. PerformMovement moves the body by velocity times Time.fixedDeltaTime when velocity is non-zero. In the same method, a second independent block checks jumpForce, logs it, and calls rigidBody.AddForce(jumpForce). PerformRotation turns the body by Quaternion.Euler(rotation). It then has an if(playerCam != null) block that subtracts cameraRotationX from currCameraRotationX, clamps the result to ±cameraRotationRestriction, and writes it to the camera's localEulerAngles.

So four unrelated physics concerns are packed into two methods. The pairing is arbitrary: jumping is not movement by velocity, and camera pitch is not body rotation. The camera block is guarded by a nested null check because many motors have no camera. The enemies that use this motor only call Move and Rotate, so for them that branch is probably never taken. Anyone looking for where the jump force is applied has to know it hides in PerformMovement.

The simplification I want is one step per stored value, called from FixedUpdate in the order the work happens now. PerformMovement keeps only the MovePosition call. A new PerformJump holds the jump force. PerformRotation keeps only MoveRotation. A new PerformCameraRotation holds the pitch logic. In the two split-out methods, I turn the wrapping conditions into early returns: jumpForce == Vector3.zero and playerCam == null. That flattens the bodies by one level without changing what runs. FixedUpdate then lists the four steps as movement, jump, rotation, camera, which is exactly the order the statements execute in today.

The code suggests an alternative: leave the methods as they are and only add comments saying what each half does. That would document the tangle without removing it, and the nested camera block would stay. A second option is to fold everything into FixedUpdate. That would make one long method and lose the named steps. Separate private methods keep the public surface untouched. Move, Rotate, RotateCamera and HandleJump keep their signatures, and the class summary stays accurate because FixedUpdate still applies what those setters store.

Edge cases all come from keeping the conditions exact. The jump still fires on every physics step while jumpForce is non-zero, and the comment saying so moves with the AddForce call. The Debug.Log string stays character for character, including its multiplication by Time.fixedDeltaTime, even though the force itself is applied unscaled. Changing that text is not part of this task. MoveRotation is still called unconditionally, with no zero check added, so a zero rotation still calls MoveRotation with the current rotation, as before. The camera clamp uses the same Mathf.Clamp bounds, and its comments travel with it.

Some examples, with values traced through both versions. Take jumpForce (0, 5, 0), velocity (0, 0, 10), rotation zero and no camera. Today one physics step moves the body by (0, 0, 0.2) at a 0.02 step, logs the jump line, adds force (0, 5, 0), calls MoveRotation with the unchanged rotation, and skips the camera. After the change, PerformMovement moves by (0, 0, 0.2), PerformJump logs and adds (0, 5, 0), PerformRotation calls MoveRotation, and PerformCameraRotation returns early. The calls and their order are identical. Now take a motor with a camera, currCameraRotationX at 84 and cameraRotationX at -3 with the default restriction of 85. The pitch becomes 87, is clamped to 85, and is written as (85, 0, 0) in both versions.

Nothing outside the class has to change. The new methods are private like the existing ones, and no caller can reach them. Unity only calls FixedUpdate and Start by name, and those names stay as they are.

A play-mode test should pin down the behaviour. Give a motor a non-zero jumpForce and check that AddForce is applied on each fixed step until HandleJump(Vector3.zero) is called. With a camera assigned, drive RotateCamera past the restriction and check that localEulerAngles.x stops at cameraRotationRestriction. Without a camera, Move and Rotate should keep working with no errors.

@@ -32,7 +32,9 @@
     void FixedUpdate() {
 
         PerformMovement();
+        PerformJump();
         PerformRotation();
+        PerformCameraRotation();
     }
 
     // Gets a move vector. Basically setter for velocity
@@ -59,29 +61,39 @@
             // step.
             rigidBody.MovePosition(rigidBody.position + velocity * Time.fixedDeltaTime);
         }
+    }
 
-        if(jumpForce != Vector3.zero){
-            Debug.Log("We have some jumping to do :" + (jumpForce * Time.fixedDeltaTime).ToString());
-            // The stored force is added on every physics step until HandleJump sets it back to
-            // zero.
-            rigidBody.AddForce(jumpForce);
+    // Push the rigid body with the stored jump force
+    void PerformJump(){
+        if(jumpForce == Vector3.zero){
+            return;
         }
+
+        Debug.Log("We have some jumping to do :" + (jumpForce * Time.fixedDeltaTime).ToString());
+        // The stored force is added on every physics step until HandleJump sets it back to
+        // zero.
+        rigidBody.AddForce(jumpForce);
     }
 
     // Perform rotational player force on rigid boy
     void PerformRotation(){
         // Rotation is applied as a relative turn each physics step, so a held value keeps turning.
         rigidBody.MoveRotation(rigidBody.rotation * Quaternion.Euler(rotation));
+    }
 
-        if(playerCam != null){
-            // Subtracting makes positive Mouse Y tilt the camera up, since positive X euler angles
-            // point it down.
-            currCameraRotationX -= cameraRotationX;
-            // Keeps the camera pitch within ±85 degrees by default, so it cannot flip over.
-            currCameraRotationX = Mathf.Clamp(currCameraRotationX, -cameraRotationRestriction, cameraRotationRestriction);
+    // Tilt the attached camera by the stored pitch, if there is a camera at all
+    void PerformCameraRotation(){
+        if(playerCam == null){
+            return;
+        }
 
-            playerCam.transform.localEulerAngles = new Vector3(currCameraRotationX, 0, 0);
-        }
+        // Subtracting makes positive Mouse Y tilt the camera up, since positive X euler angles
+        // point it down.
+        currCameraRotationX -= cameraRotationX;
+        // Keeps the camera pitch within ±85 degrees by default, so it cannot flip over.
+        currCameraRotationX = Mathf.Clamp(currCameraRotationX, -cameraRotationRestriction, cameraRotationRestriction);
+
+        playerCam.transform.localEulerAngles = new Vector3(currCameraRotationX, 0, 0);
     }
 
     public void HandleJump(Vector3 jumpForce){
